When an arena ranking has nothing to show, the table is simply blank. A player cannot tell a ranking whose data is missing from one that is there but has nobody in it, and either can look like a broken screen. Let a ranking table optionally carry a text that appears in place of the rows and says which of the two cases applies, with both wordings adjustable per table. It must disappear once there are rows, and must not show before a ranking has been chosen. Tables not set up for it must behave exactly as they do now.

The need comes from how the row count is worked out. GetNumberOfCells returns 0 when antiRanking_JJC is null, when its list is null, and also when the list exists with a Count of 0. The scroller only needs a number, so that is fine for it, but three states end in the same blank area. The comment there says as much: the scroller shows an empty table. Nothing in LoadLargeData tells the player why.

The information needed for a better answer is already in that condition. A null ranking or a null list means there is no data to count, while a list with zero entries means the data is there and nobody is in it. I want to keep that distinction long enough to choose a wording, so I split the expression in two. HasList says whether there is a list at all, and RowCount turns that into the number. GetNumberOfCells then returns RowCount, which gives the scroller the same values as today.

The display itself is an optional Text field, emptyLabel, with two strings beside it, noListText and noRowsText. I prefer this to feeding the scroller a fake row carrying the message. A fake row would make the count disagree with the list, and the cells are built from list entries, so a placeholder would need special handling wherever a row is used. A separate label leaves the scroller and its cells alone.

The label is refreshed in LoadLargeData once the type has picked its list and before the null check. Both the null path and the normal path end in scroller.ReloadData(), so one call ahead of the split covers both. It also handles a type that has no branch of its own: the comment there says such a type keeps the previously selected list, and the label is computed from that same list, so it agrees with whatever rows the table shows.

Some values make the behaviour concrete. Take JJCType.JJCBoss with RankingSingleton.antiRanking_JJCBoss still null. Today the count is 0 and the area is blank; with a label assigned, the count is still 0 and the label reads "Ranking is not available." If the ranking is there and its list has 0 entries, today's result is again 0 and blank, while the new result is 0 with "No one is ranked yet." With 25 entries the count is 25 both ways and the label is inactive.

Order of calls needs care. Initial runs from start-up, and a panel can probably call LoadLargeData before that. If Initial simply hid the label, it could wipe out a message that LoadLargeData had just put up. Instead it calls the same refresh, which works from the current state. The opposite order matters too: at start-up with no ranking chosen, antiRanking_JJC is normally null and would read as missing data. A small flag, b_selected, set next to m_jjctype, keeps the label hidden until some ranking has actually been requested.

Existing setups must not notice anything. The program builds this component in code, assigning its cell prefab there, as well as holding it as a field on the ranking panel, so a required reference would break the code-built tables. RefreshEmptyLabel returns at once when emptyLabel is null, and the new fields have defaults, so neither place has to change. LoadLargeData keeps its signature, and the three scroller callbacks keep theirs.

Treating a ranking object with a null list as missing data is a choice. It follows the present condition, which groups the two null cases together, and a null list says nothing about whether anyone is ranked. If the server reply for an empty ranking turns out to leave the list null, the first wording would appear where the second is meant; that still has to be checked against the code that fills the ranking. For that reason the default for the missing case is neutral and promises no loading in progress. Both strings are public so that each table can carry its own language or phrasing.

There is one limit to accept. The label changes when LoadLargeData runs, just as the table is reloaded there. If data arrives later, whoever receives it has to call LoadLargeData again for the rows to appear, and that same call clears the message. Polling the list every frame to update the label sooner would only let it disagree with a table that has not been reloaded. The label should also sit on an object of its own, because the whole object is switched on and off.

A test should pin down the label state for a null ranking, a null list, an empty list and a filled one, and check that GetNumberOfCells gives 0, 0, 0 and the list's Count. It should switch from an empty ranking to a filled one and back, so that both hiding and showing are exercised. Two more cases matter: start-up before any selection leaves the label hidden, and LoadLargeData followed by Initial leaves a shown message in place. Finally, the same calls with no label assigned should run without an exception.

@@ -4,6 +4,8 @@
  * The scroller's callbacks then read the count and rows from that field and pass the stored type
  * to each cell so tiers match the table. Start must run first, since it sets the scroller's
  * delegate and finds the game manager that the cells need.
+ * An optional label can stand in for the rows when the table is empty. It tells a ranking with
+ * no data apart from one that has nobody in it.
  */
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +19,21 @@
     public EnhancedScrollerCellView cellViewPrefab;
     private CC_GameManager gamemanager;
     private bool b_inz = false;
+    // True once LoadLargeData has been asked for a ranking.
+    private bool b_selected = false;
+    /// <summary>
+    /// Optional. Shown instead of rows when the chosen ranking has none. It needs its own object,
+    /// since the whole object is switched on and off.
+    /// </summary>
+    public Text emptyLabel;
+    /// <summary>
+    /// Label text when the chosen ranking or its list is missing.
+    /// </summary>
+    public string noListText = "Ranking is not available.";
+    /// <summary>
+    /// Label text when the list is there but has no entries.
+    /// </summary>
+    public string noRowsText = "No one is ranked yet.";
     /// <summary>
     /// Holds the list currently on display, or null until LoadLargeData selects one.
     /// </summary>
@@ -37,12 +54,15 @@
         gamemanager = (CC_GameManager)GameObject.FindObjectOfType(typeof(CC_GameManager));
         b_inz = true;
         scroller.Delegate = this;
+        // Refreshed rather than hidden, so a LoadLargeData that came earlier keeps its message.
+        RefreshEmptyLabel();
 
     }
 
     public void LoadLargeData(JJCType type)
     {
         m_jjctype = type;
+        b_selected = true;
 
         // A type with no branch here keeps the previously selected list, while m_jjctype still
         // takes the new type.
@@ -55,6 +75,9 @@
         else if (type == JJCType.JJCBoss)
             antiRanking_JJC = RankingSingleton.antiRanking_JJCBoss;
 
+        // Done before the split below, so the label matches the list on both paths.
+        RefreshEmptyLabel();
+
         // A null list for the chosen type still reloads the scroller, so it shows no cells.
         if (antiRanking_JJC == null)
         {
@@ -63,10 +86,33 @@
         }
         scroller.ReloadData();
     }
+    /// <summary>
+    /// Shows or hides the optional label to match the list on display.
+    /// </summary>
+    void RefreshEmptyLabel()
+    {
+        // Without a label the table just stays empty.
+        if (emptyLabel == null)
+            return;
+
+        // Until a ranking has been chosen there is nothing to explain.
+        bool show = b_selected && RowCount() == 0;
+        if (show)
+            emptyLabel.text = HasList() ? noRowsText : noListText;
+        emptyLabel.gameObject.SetActive(show);
+    }
+    bool HasList()
+    {
+        return antiRanking_JJC != null && antiRanking_JJC.list != null;
+    }
+    int RowCount()
+    {
+        return HasList() ? antiRanking_JJC.list.Count : 0;
+    }
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         // A missing ranking or list gives 0 rows, so the scroller shows an empty table.
-        return antiRanking_JJC == null || antiRanking_JJC.list == null ? 0 : antiRanking_JJC.list.Count;
+        return RowCount();
     }
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
